The five bulk setters on ForwardHeapEdges (allow insert, allow delete, grouping node label, grouping node tooltip and filtering condition) each spell out the same sequence: open a buffer on the rule set, loop over all edges, assign, then send once. Only the assigned property differs. Anyone adjusting how bulk writes are sent has to repeat the change five times, and a missed copy would make one property behave unlike the rest. The write sequence should exist once in this class, with the public methods, their results and their send and failure behaviour unchanged.

Each of the five setters creates a TypedRuleSetBuffer for typedRuleSet in a using statement, walks the list with foreach, writes value to one property of every ForwardHeapEdge, and calls buffer.Send() after the loop. Eight lines of body carry one line of information, namely which property is written. The rest is a small protocol: one buffer per call, one Send per call, and Send only after every assignment has gone through.

That protocol is what makes the repetition worth fixing. Nothing ties the copies together except comments, such as the one saying that the delete loop is the same as the AllowInsert setter's. If someone moved Send inside the loop in one copy, or forgot it in a new one, the class would still compile and only that property would misbehave. I want the order of buffer, loop and Send to be written down once, so that a setter can only choose its property.

The varying part is a single assignment on one edge, so a delegate taking a ForwardHeapEdge fits it. I add a private AssignAcrossList that receives a System.Action<ForwardHeapEdge>, and it keeps the using block, the foreach and the Send. Each setter becomes one call with a lambda, for example forwardHeapEdge => forwardHeapEdge.FilteringCondition = value. I qualify Action with System because the helper's signature is the only spot that needs it, and a whole import for one mention seems unnecessary. The helper sits directly after SetAllowInsertAcrossList, where the existing loop already is.

I considered passing the value to the helper as well, with a generic parameter and a two-argument delegate. That would avoid capturing value, but it makes the signature heavier and every call longer for a saving of two small allocations per bulk write, the closure and its delegate, which is negligible beside the loop and the send. Selecting the property by name through reflection would be worse still, since it gives up compile-time checking. Moving the helper to the base list class might suit sibling lists too, but that widens the change to a shared type, and I would have to check first how the other lists write their items.

Take three edges whose AllowInsert values are true, false and true, and a call to SetAllowInsertAcrossList(false). Today one buffer is opened, the three edges are each set to false, and Send runs once. With the helper the lambda runs three times in the same enumeration order, inside one buffer, followed by the same single Send. For an empty list, SetAlternativeGroupingNodeToolTipAcrossList("x") opens a buffer, assigns nothing and still calls Send once, both before and after. I deliberately add no early return for that case.

Failure behaves the same way too. If the property setter throws on the second of three edges, the exception leaves the lambda, then the foreach, then the using block. The first edge has been assigned, the third has not, Send is never reached, and the buffer is disposed on the way out. The helper catches nothing, so the caller receives the same exception. A null string passed to one of the three string setters is handed on to each edge untouched, as it is now.

Callers reach these lists from a collection of edges or from the rule set by a list of guids, and the public setter names and parameters stay as they are, so none of them has to change. The comment about assignments preceding the single Send moves with the loop and now speaks of items in general instead of AllowInsert. The comments on the other setters remain true, because the loop they describe as the same really is the same one.

A test should pin down each setter separately, because the likeliest slip in this kind of change is a lambda that writes the wrong property. Setting the label to "Group" on two edges should change both labels and leave their tooltips and filtering conditions alone, and likewise for the others. If Send can be observed, one further test should expect exactly one send for several edges, one for none, and zero when an assignment throws.

@@ -68,13 +68,21 @@
         /// </summary>
         public void SetAllowInsertAcrossList(bool value)
         {
-            // Every item's AllowInsert is set before the single Send. If a setter throws partway,
+            AssignAcrossList(forwardHeapEdge => forwardHeapEdge.AllowInsert = value);
+        }
+    
+        /// <summary>
+        /// Apply one assignment to all list items and send the result once.
+        /// </summary>
+        private void AssignAcrossList(System.Action<ForwardHeapEdge> assign)
+        {
+            // Every item is assigned before the single Send. If an assignment throws partway,
             // Send is skipped, but the buffer is still disposed by the using block.
             using (var buffer = new TypedRuleSetBuffer(typedRuleSet))
             {
                 foreach (ForwardHeapEdge forwardHeapEdge in this)
                 {
-                    forwardHeapEdge.AllowInsert = value;
+                    assign(forwardHeapEdge);
                 }
                 buffer.Send();
             }
@@ -104,14 +112,7 @@
         {
             // The loop is the same as the AllowInsert setter's. After it completes, AllowDeletes
             // returns the same value at every index.
-            using (var buffer = new TypedRuleSetBuffer(typedRuleSet))
-            {
-                foreach (ForwardHeapEdge forwardHeapEdge in this)
-                {
-                    forwardHeapEdge.AllowDelete = value;
-                }
-                buffer.Send();
-            }
+            AssignAcrossList(forwardHeapEdge => forwardHeapEdge.AllowDelete = value);
         }
     
         /// <summary>
@@ -138,14 +139,7 @@
         {
             // Every edge is given the same label inside one buffer, and Send is reached only if
             // all assignments succeed.
-            using (var buffer = new TypedRuleSetBuffer(typedRuleSet))
-            {
-                foreach (ForwardHeapEdge forwardHeapEdge in this)
-                {
-                    forwardHeapEdge.AlternativeGroupingNodeLabel = value;
-                }
-                buffer.Send();
-            }
+            AssignAcrossList(forwardHeapEdge => forwardHeapEdge.AlternativeGroupingNodeLabel = value);
         }
     
         /// <summary>
@@ -181,14 +175,7 @@
         {
             // The buffered loop is the same as the label setter's, and Send is called once even
             // when the list is empty.
-            using (var buffer = new TypedRuleSetBuffer(typedRuleSet))
-            {
-                foreach (ForwardHeapEdge forwardHeapEdge in this)
-                {
-                    forwardHeapEdge.AlternativeGroupingNodeToolTip = value;
-                }
-                buffer.Send();
-            }
+            AssignAcrossList(forwardHeapEdge => forwardHeapEdge.AlternativeGroupingNodeToolTip = value);
         }
     
         /// <summary>
@@ -222,14 +209,7 @@
         public void SetFilteringConditionAcrossList(string value)
         {
             // After this runs, FilteringConditions returns the same condition at every index.
-            using (var buffer = new TypedRuleSetBuffer(typedRuleSet))
-            {
-                foreach (ForwardHeapEdge forwardHeapEdge in this)
-                {
-                    forwardHeapEdge.FilteringCondition = value;
-                }
-                buffer.Send();
-            }
+            AssignAcrossList(forwardHeapEdge => forwardHeapEdge.FilteringCondition = value);
         }
     
         /// <summary>
